Hard-deleting several folders at once gives wrong results for some selections. If a folder and a deeper descendant are requested but the folder between them is not, two overlapping delete tasks are registered. If a requested folder's parent is also requested but no longer exists in the mailbox, the folder is silently skipped. Parent links that form a loop are worse: either nothing is registered, or scheduling never finishes, which also affects a user delete. Each requested folder of the mailbox should be covered by exactly one task, and scheduling must always finish. Ordinary selections should behave as today.

The hard-delete path decides which requested folders become roots by looking exactly one level up. A folder counts as a root when it has no parent, or when its direct parent is not among the requested ids. That is right when the selection is contiguous, as in the commented example of 5 and 7, but it is not the same as being top-most.

Take a mailbox where 5 is a top-level folder, 7 sits under 5 and 9 sits under 7, and the request is 5 and 9. Under the present filter 5 is a root because it has no parent. Folder 9 is a root too, because its parent 7 is not requested. Two HardOnly tasks are registered, one over 5, 7, 9 and one over 9 alone.

That overlap matters because two background jobs are then entitled to delete the same folder. The comment in Register says a null task id is logged as "already deleting", so the registration service probably has some protection against overlaps. I would not lean on it. If the rows come with 9 before 5, the small task is registered first, and the large one may be the one refused. Whether that happens still has to be checked in the service, but the scheduler should not produce the situation at all.

The same one-level test has a second hole. Requested ids that are not folders of the mailbox are documented as ignored, yet they still take part in the parent check. If 7 has parent 5, both are requested, and the row for 5 is gone, then 7 is rejected as a non-root because 5 is in the requested set. Nothing registers 5 either, since it is not in the rows, so 7 is dropped with no sign to the caller.

The third problem is loops in the parent links. IsInside already expects them: it caps its hops at the number of folders. CollectSubtree has no such limit. If 5 has parent 7 and 7 has parent 5, asking for 5 alone makes it a root, and the walk then pops 5, 7, 5, 7 and so on, appending to the result each time until memory runs out. A user delete of 5 reaches the same walk. Asking for both 5 and 7 gives the opposite failure: each has a requested parent, so there are no roots and no task.

These are all one defect seen from different sides: three pieces of code each read the parent links in their own way, with different ideas of how far to go and when to stop. I want one view of the links and one upward walk, with root selection and the Trash check both built on it. So I introduce a small private FolderTree holding the parent of each id and the children of each id, built once per call, and a Climb helper that returns the path from an id upwards. Climb ends at a top-level folder, at an id missing from the mailbox, or where an id would repeat.

Root selection then asks a direct question: for this requested folder, which requested folder on its upward path is the highest? FindTopmostRequested answers it, and a folder is a root exactly when the answer is itself. For the request 5 and 9, the path from 9 is 9, 7, 5, the last requested id on it is 5, so 9 is not a root. Folder 5 answers with itself. One task is registered, covering 5, 7 and 9. For 7 whose requested parent 5 has no row, the path is just 7, so 7 becomes a root and gets its task.

Loops need a rule of their own, because "highest" means nothing inside one. With 5 and 7 pointing at each other, the path from 5 ends at 7 and the path from 7 ends at 5, so taking the last entry would have each defer to the other and leave no root again. When the last folder's parent is already on the path, I take the requested members of the loop and let the smallest id stand for them all. Both 5 and 7 then answer 5, and the single task covers 5 and 7. A requested folder hanging below the loop answers 5 as well. If no member of the loop is requested, the ordinary last-requested rule still applies to the part of the path before it.

The downward walk gets a set of ids already listed. An id popped a second time is skipped, so a loop is followed once around and the list has no repeats. For a proper tree the set never rejects anything, because every folder is reached through its only parent, so the ids and their order are the same as today. The root is still the first entry, even when it has no row.

I considered the smaller fix of running the existing filter and then discarding any root found in another root's subtree. It repairs the gap between 5 and 9, but not the loop where there are no roots to begin with, and it says nothing about the missing parent. Copying the hop limit from IsInside into the subtree walk would stop it eventually, but would leave repeated ids in the list handed to registration. A set of seen ids is both simpler and exact.

IsInside keeps its meaning. It still starts from the parent on the folder object passed in, not from the folder's own id, so Trash itself still counts as outside in an ordinary tree. The Trash id comes from the same rows the tree is built from, so checking whether it is on the climbed path gives the same answer as comparing it at each hop. The hop counter goes away because Climb cannot repeat an id. The tree is built after the missing-Trash check, so that case still fails with NotFound first.

One side effect deserves a mention. Building the parent index uses ToDictionary, which throws if two folders share an id. The user delete already does this in IsInside; the hard delete now does it too. Folder ids are used throughout as unique keys and are probably the primary key of the table, so I accept that instead of quietly choosing one of two conflicting rows. There is also a modest gain: the child lookup is built once per call where today it is rebuilt for every root.

Nothing changes for callers in how they use the class. The folder service calls ScheduleUserDelete and ScheduleHardDelete with the same arguments, and the tests that build the scheduler directly and hard-delete a child with its parent keep compiling; that pair still reduces to one task on the parent. Roots are still taken in the order of the loaded rows.

Tests should pin the cases that separate the old rule from the new one. Requesting 5 and 9 with 7 between them should register one task rooted at 5 with all three ids. Requesting 7 together with a parent id that has no row should register 7. For the loop, requesting 5 and 7 should register one task rooted at 5 listing each id once, and a user delete of 5 should return with that same list; a Trash folder has to be present for that last one. Two unrelated requested folders should still give two tasks, so that the wider reach upwards is not mistaken for merging everything.

@@ -4,7 +4,8 @@
  * parent links, and hands it with a task description to the registration service.
  * ScheduleUserDelete picks the mode by whether the folder already sits under the mailbox's Trash
  * folder. ScheduleHardDelete reduces the requested ids to top-most roots and registers one
- * hard-delete task per root. The asynchronous registration is waited on synchronously.
+ * hard-delete task per root, so no folder belongs to two of them. A loop in the parent links is
+ * followed once around. The asynchronous registration is waited on synchronously.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Consts;
@@ -61,18 +62,21 @@
             throw new ApiException(ApiStatusCode.NotFound, $"trash folder of email {folder.UserEmailId} not found");
         }
 
+        var tree = new FolderTree(folders);
+
         // A folder anywhere below Trash gets HardOnly; any other folder gets BackgroundOnly. Trash
         // itself counts as outside, because IsInside starts from the parent.
-        var mode = IsInside(folder, trash.Id, folders)
+        var mode = IsInside(folder, trash.Id, tree)
             ? EmailFolderDeleteMode.HardOnly
             : EmailFolderDeleteMode.BackgroundOnly;
 
-        Register(folder.UserEmailId, folder.Id, trash.Id, mode, folders);
+        Register(folder.UserEmailId, folder.Id, trash.Id, mode, tree);
     }
 
     /// <summary>
     /// Ids that are not folders of this mailbox are ignored, and duplicate ids collapse in the hash
-    /// set.
+    /// set. A folder that lies below another requested one, at any depth, is deleted with it and
+    /// gets no task of its own.
     /// </summary>
     public void ScheduleHardDelete(long userEmailId, IReadOnlyCollection<long> folderIds, ISessionContext session)
     {
@@ -80,25 +84,18 @@
 
         var folders = _folderRepository.GetByEmailId(userEmailId, session);
         var requested = folderIds.ToHashSet();
-
+        var tree = new FolderTree(folders);
+
+        // With requested {5, 9} where 9 lies under 7 and 7 under 5, only 5 is a root, and 9 is
+        // deleted through 5's subtree, although 7 itself is not requested.
         var roots = folders
-            .Where(x =>
-            {
-                if (!requested.Contains(x.Id))
-                {
-                    return false;
-                }
-
-                // With requested {5, 7} where folder 7's parent is 5, only 5 is a root, and 7 is
-                // deleted through 5's subtree.
-                return !x.ParentId.HasValue || !requested.Contains(x.ParentId.Value);
-            })
+            .Where(x => requested.Contains(x.Id) && FindTopmostRequested(x.Id, requested, tree) == x.Id)
             .ToList();
 
         foreach (var root in roots)
         {
             // Hard deletes pass 0 as the trash id.
-            Register(userEmailId, root.Id, 0, EmailFolderDeleteMode.HardOnly, folders);
+            Register(userEmailId, root.Id, 0, EmailFolderDeleteMode.HardOnly, tree);
         }
     }
 
@@ -107,7 +104,7 @@
         long rootId,
         long trashId,
         EmailFolderDeleteMode mode,
-        IReadOnlyCollection<EmailFolder> folders)
+        FolderTree tree)
     {
         var taskInfo = new EmailFolderDeleteTaskInfo
         {
@@ -117,7 +114,7 @@
             Mode = mode
         };
 
-        var subtree = CollectSubtree(rootId, folders);
+        var subtree = CollectSubtree(rootId, tree);
 
         // This blocks the calling thread until registration finishes and cannot be cancelled. A
         // null task id is logged as "already deleting".
@@ -140,25 +137,26 @@
 
     /// <summary>
     /// Depth-first walk with an explicit stack. The root always comes first, even if it is missing
-    /// from folders.
-    /// </summary>
-    private static List<long> CollectSubtree(long rootId, IReadOnlyCollection<EmailFolder> folders)
-    {
-        // Ids with no children give an empty group from the lookup, so the loop needs no existence
-        // check.
-        var children = folders
-            .Where(x => x.ParentId.HasValue)
-            .ToLookup(x => x.ParentId!.Value, x => x.Id);
-
+    /// from the tree, and every id is listed once.
+    /// </summary>
+    private static List<long> CollectSubtree(long rootId, FolderTree tree)
+    {
         var result = new List<long>();
+        var seen = new HashSet<long>();
         var stack = new Stack<long>();
         stack.Push(rootId);
 
         while (stack.Count > 0)
         {
             var id = stack.Pop();
+            // A loop in the parent links leads back to the root, which is already listed.
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
             result.Add(id);
-            foreach (var child in children[id])
+            foreach (var child in tree.Children[id])
             {
                 stack.Push(child);
             }
@@ -167,29 +165,73 @@
         return result;
     }
 
-    private static bool IsInside(
-        EmailFolder folder,
-        long ancestorId,
-        IReadOnlyCollection<EmailFolder> folders)
-    {
-        // ToDictionary throws if two folders share an Id.
-        var index = folders.ToDictionary(x => x.Id);
-        var parent = folder.ParentId;
-        var hops = 0;
-        // The hop limit equals the number of folders, so a cycle in parent links ends the walk
-        // with false instead of looping forever.
-        while (parent is not null && hops < index.Count)
-        {
-            if (parent.Value == ancestorId)
+    private static bool IsInside(EmailFolder folder, long ancestorId, FolderTree tree)
+    {
+        return folder.ParentId.HasValue && Climb(folder.ParentId.Value, tree).Contains(ancestorId);
+    }
+
+    /// <summary>
+    /// The highest requested folder on the way up from folderId, which must itself be requested and
+    /// present in the tree. Returns folderId when nothing above it is requested.
+    /// </summary>
+    private static long FindTopmostRequested(long folderId, HashSet<long> requested, FolderTree tree)
+    {
+        var path = Climb(folderId, tree);
+
+        // The parent of the last folder is on the path only if the parent links form a loop.
+        var next = tree.Parents[path[^1]];
+        var loopStart = next.HasValue ? path.IndexOf(next.Value) : -1;
+        if (loopStart >= 0)
+        {
+            // No folder of a loop is above the others, so the smallest requested id stands for all.
+            var inLoop = path.Skip(loopStart).Where(requested.Contains).ToList();
+            if (inLoop.Count > 0)
             {
-                return true;
+                return inLoop.Min();
             }
-
-            // A parent id missing from the snapshot ends the walk.
-            parent = index.TryGetValue(parent.Value, out var node) ? node.ParentId : null;
-            hops++;
-        }
-
-        return false;
+        }
+
+        return path.Last(requested.Contains);
+    }
+
+    /// <summary>
+    /// Ids from startId upwards, startId included. The walk ends at a top-level folder, at an id
+    /// missing from the tree, or where a loop would repeat an id.
+    /// </summary>
+    private static List<long> Climb(long startId, FolderTree tree)
+    {
+        var path = new List<long>();
+        var seen = new HashSet<long>();
+        long? current = startId;
+        while (current.HasValue
+            && tree.Parents.TryGetValue(current.Value, out var parent)
+            && seen.Add(current.Value))
+        {
+            path.Add(current.Value);
+            current = parent;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Parent links of one mailbox snapshot, readable in both directions.
+    /// </summary>
+    private sealed class FolderTree
+    {
+        public FolderTree(IReadOnlyCollection<EmailFolder> folders)
+        {
+            // ToDictionary throws if two folders share an Id.
+            Parents = folders.ToDictionary(x => x.Id, x => x.ParentId);
+
+            // Ids with no children give an empty group, so readers need no existence check.
+            Children = folders
+                .Where(x => x.ParentId.HasValue)
+                .ToLookup(x => x.ParentId!.Value, x => x.Id);
+        }
+
+        public Dictionary<long, long?> Parents { get; }
+
+        public ILookup<long, long> Children { get; }
     }
 }
